The material section of the event editor sets the height of its list once, when its binding context arrives. If materials are added, removed or loaded after that, the list keeps the old height, so rows are cut off or empty space is left. The height should follow the materials for as long as the section is bound, including when the view model supplies a different collection, and without collapsing a section the user has opened. A swipe made before the rows changed must not remove anything afterwards. If the inner list cannot be found, sizing should be skipped quietly, with or without rows.

The section computes the height of its inner list in OnBindingContextChanged and nowhere else in that code. It counts EventMaterialCollection, multiplies by 105 when there is at least one item, uses 210 when there are none, and collapses the expander in both cases. That calculation is right at the moment it runs. The trouble is that it describes a moment, while the collection goes on changing for as long as the editor is open.

Take an event bound with three materials. The list gets 315 units. If the user then adds a fourth material, the context is still the same object, so OnBindingContextChanged does not run and the height stays at 315, although the same formula would ask for 420. If two of the three are deleted instead, the height is still 315 for a single row that needs 105, and the rest is blank space.

Loading order gives a worse version of the same thing. If the view model is bound while its collection is still empty, the list gets the fixed 210. When five materials arrive afterwards, the formula would give 525, but nothing asks it again. Whether the view model really fills the collection late is something I still have to check, but the section should not depend on the answer.

The remembered swipe position has the same weakness. itemIndex3 is a plain number, cleared when a swipe starts, and a tap uses it to choose the row to remove. Suppose the row at position 1 of three is swiped and the row at position 0 then leaves the collection. Position 1 now belongs to what was the third material, so a tap would take out the wrong one. The number is only meaningful for the rows as they were when the swipe ended.

Both problems share one cause, which is that the section never hears about changes to the rows. So I want it to listen. The collection is followed through INotifyCollectionChanged and the view model through INotifyPropertyChanged. The second is needed because a view model may assign a whole new collection, and in that case the old one stays silent. I obtain both interfaces with as casts, so a type that does not notify simply keeps the height it was given at binding.

The obvious alternative is to recompute the height wherever the section itself removes a row. That covers only one route. Additions and loads happen in the view model, and those are the cases where rows get cut off. There is also additem, which makes the secondary view of the expander 70 units taller per call, but it relies on someone remembering to call it, has no counterpart for a removal, and uses a different step from the 105 per row of the list. I leave it as it is and derive the list height from the count every time.

The sizing moves into ResizeMaterialList, used by the binding path and by both change handlers, so there is one formula. The two numbers become rowHeight3 and emptyHeight3 with their present values. Collapsing stays in OnBindingContextChanged and does not go into the shared method. If it did, deleting a row in an open section would close it under the user's finger. With the split, a new context still starts collapsed, and a change to the rows alters only the height.

The present code treats a failed lookup of ListViews unevenly. With rows, the exception is swallowed and the collapse is skipped along with the sizing. Without rows, it escapes. Once sizing also runs on collection changes, an escaping exception would surface in whatever code had just removed the last material, which is a poor place for it. I therefore look the list up with an as cast and return when it is null. The visible difference is limited to that failure: the empty case no longer throws, and the section is collapsed either way.

Subscriptions need care around context changes. TrackViewModel lets go of the previous view model before taking the new one, and it runs before the null check in OnBindingContextChanged, so a context that becomes null or turns into another type also releases the old objects. One page passes the context in the initializer, while the other page constructs the view without one and probably lets it inherit. Both routes end in the same override, so neither needs to change. The view model does hold a reference to the section while bound, which should be harmless if both live as long as their page.

Threading is the next question. Xamarin.Forms bindings accept property changes raised from a background thread, so a view model may well raise them there, and touching HeightRequest from such a thread is not safe. Both handlers go through MainThread.BeginInvokeOnMainThread, which runs the action directly when already on the main thread. That matters for a deletion started by a tap: the position is cleared during the removal itself, not at some later turn of the loop. Device.BeginInvokeOnMainThread would queue the work and leave a short gap in which a second tap could still find the old position.

Because queued work may run after the context or collection has been swapped, each action first compares the sender with the object currently tracked and stops if they differ. The property handler also accepts an empty property name, which by convention means that everything may have changed. If the property is announced again with the same collection, TrackMaterials returns early and the swipe survives. If the collection becomes null, the handler skips sizing, so a view model clearing its property does not hit an exception from Count.

For the swipe I considered shifting itemIndex3 to follow its row through insertions and removals. That is more precise, but it depends on every notification carrying reliable positions, and a mistake would delete a material the user did not choose. Setting it back to -1 errs on the safe side. The cost is that if an unrelated material is appended while a row is swiped open, the tap does nothing until the user swipes again. In the example above, the tap that would have removed the former third material now removes nothing.

One thing remains to be confirmed on a device, namely how the expander reacts when its content changes height while it is open. The list asks for the right height, but the control may hold on to the size it reached when it expanded. If so, that would need its own treatment, and the next expansion should at least start from a list with the correct request. I also keep the jump from 105 to 210 when the last row goes, since 210 is already what an empty section gets at binding.

A test should bind a view model with three materials and expect 315, add one and expect 420, then remove all four and expect 210, with the expander left open throughout if it was opened after binding. It should replace the collection with one of five and expect 525, then change the old collection and see no effect. For the swipe, it should end a swipe at position 1, remove position 0, tap, and find the other two materials still there. Finally, binding a second view model should collapse the section and make it ignore the first.

@@ -5,10 +5,13 @@
  * When the event is in progress and its selected item already has a signature, an alert is shown
  * instead of removing the row. A stepper writes quantity changes back to the bound material. On
  * each binding context change the inner list is sized from the item count and the expander is
- * collapsed.
+ * collapsed. While bound, the list is sized again whenever the material collection changes or is
+ * replaced, and the expander then keeps its state.
  */
 using Syncfusion.XForms.Buttons;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Expandable;
 using Xamarin.Essentials;
@@ -31,10 +34,23 @@
         DrameVik.ViewModels.EventEditViewModel _viewModel => BindingContext as DrameVik.ViewModels.EventEditViewModel;
 
         /// <summary>
-        /// A value of -1 means no swipe has completed, so Delete3 does nothing. It is reset when a
-        /// swipe starts, so a tap during a new swipe cannot remove the row from the previous swipe.
+        /// A value of -1 means there is no swiped row to act on, so Delete3 does nothing. It is reset
+        /// when a swipe starts, so a tap during a new swipe cannot remove the row from the previous
+        /// swipe, and when the rows change, because the position may then belong to another material.
         /// </summary>
         int itemIndex3 = -1;
+
+        // Height of the inner list: a fixed amount per row, or a fixed total when it is empty.
+        private const double rowHeight3 = 105;
+        private const double emptyHeight3 = 210;
+
+        /// <summary>
+        /// The objects whose change events are handled at the moment. They are kept so that the
+        /// handlers can be detached when the binding context or the collection is replaced.
+        /// </summary>
+        private INotifyPropertyChanged trackedViewModel3 = null;
+        private INotifyCollectionChanged trackedMaterials3 = null;
+
         public EventEditMaterial()
         {
             InitializeComponent();                     
@@ -53,6 +69,57 @@
         {
             // Each call makes the expander's secondary view 70 units taller.
             this.svheight3 = this.svheight3 + 70;
+        }
+        private void TrackViewModel()
+        {
+            if (trackedViewModel3 != null)
+                trackedViewModel3.PropertyChanged -= ViewModel3_PropertyChanged;
+
+            trackedViewModel3 = _viewModel as INotifyPropertyChanged;
+            if (trackedViewModel3 != null)
+                trackedViewModel3.PropertyChanged += ViewModel3_PropertyChanged;
+
+            TrackMaterials();
+        }
+        private void TrackMaterials()
+        {
+            var materials = _viewModel?.EventMaterialCollection as INotifyCollectionChanged;
+            if (materials == trackedMaterials3) return;
+
+            if (trackedMaterials3 != null)
+                trackedMaterials3.CollectionChanged -= Materials3_CollectionChanged;
+
+            // A swipe recorded for the previous collection says nothing about the new one.
+            itemIndex3 = -1;
+            trackedMaterials3 = materials;
+            if (trackedMaterials3 != null)
+                trackedMaterials3.CollectionChanged += Materials3_CollectionChanged;
+        }
+        private void ViewModel3_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(DrameVik.ViewModels.EventEditViewModel.EventMaterialCollection))
+                return;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The binding context may have been replaced before this runs.
+                if (sender != trackedViewModel3) return;
+                TrackMaterials();
+                if (_viewModel.EventMaterialCollection != null)
+                    ResizeMaterialList();
+            });
+        }
+        private void Materials3_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // On the main thread this runs at once, so the swiped row is forgotten during a removal.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (sender != trackedMaterials3) return;
+                itemIndex3 = -1;
+                ResizeMaterialList();
+            });
         }
         private void ListView3_SwipeStarted(object sender, Syncfusion.ListView.XForms.SwipeStartedEventArgs e)
         {
@@ -127,30 +194,28 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // This also releases the previous view model when the new context is of another type.
+            TrackViewModel();
             if (_viewModel == null)
                 return;
 
-            // Nothing is built unless the BindingContext is an EventEditViewModel.
+            // Only a new binding context collapses the section. Later changes to the rows resize the
+            // list and leave the expander as it is.
+            ResizeMaterialList();
+            this.expMaterialProm.IsExpanded = false;
+        }
+
+        private void ResizeMaterialList()
+        {
             int reg = _viewModel.EventMaterialCollection.Count();
-            
-            // The list height is 105 units per item, so 3 items give 315. Any exception from the
-            // lookup or cast in this branch is ignored.
-            if (reg > 0)
-            {
-                try{
-                    var sview = this.expMaterialProm.SecondaryView;
-                    ((Syncfusion.ListView.XForms.SfListView)((Xamarin.Forms.View)this.expMaterialProm.SecondaryView).FindByName("ListViews")).HeightRequest = (double)(reg * 105);
-                    this.expMaterialProm.IsExpanded = false;
-                }
-                catch{
-                }                
-            }
-            else
-            {
-                ((Syncfusion.ListView.XForms.SfListView)((Xamarin.Forms.View)this.expMaterialProm.SecondaryView).FindByName("ListViews")).HeightRequest = 210;
-                // An empty list gets a fixed height of 210 and starts collapsed.
-                this.expMaterialProm.IsExpanded = false;
-            }            
+
+            // Without the inner list there is nothing to size.
+            var lista = ((Xamarin.Forms.View)this.expMaterialProm.SecondaryView)?.FindByName("ListViews") as Syncfusion.ListView.XForms.SfListView;
+            if (lista == null)
+                return;
+
+            // With 105 units per item, 3 items give 315. An empty list gets a fixed height of 210.
+            lista.HeightRequest = reg > 0 ? reg * rowHeight3 : emptyHeight3;
         }
 
         public void OnStatusChanged(object sender, StatusChangedEventArgs e)
